The notifications screen can receive more events than its row has buttons. The surplus events sit in the queue without a button, so the player cannot select them until earlier ones are dismissed; the dots only hint that more exist. Let the player browse the whole queue from the existing row. When the selection reaches an end of the row and more events lie beyond it, the row should move along so the next one becomes selectable, in both directions. Dismissing, refreshing and emptying the queue must still act on the selected event's button. Queues that fit the row behave as today.

UpdateQueue copies every event of the aggregate into _queuedEvents, but it binds an event to a button only while i is below _queueButtons.Length. Since i starts at zero along with the list, button number n always carries event number n. Anything past the last button is stored and never drawn, and the only trace of it is _queueDots, whose alpha becomes 1 when the aggregate holds more than five events.

The root of the limitation is that one number does two jobs. _currentIndex is the position of the selected event in the list and, as its own comment says, also the index of its queue button. ShowEventAtIndex relies on that when it disables _queueButtons[index], the empty branch of SetData relies on it when it re-enables a button, and both dismissal tweens rely on it to pick what to shrink. The row can't start anywhere but at event 0 until those two meanings are separated.

So I want a second number, _firstVisibleIndex, that says which event the first button carries. The button of the selected event is then the difference of the two, and I put that subtraction in one small method, GetQueueButtonForSelection, so the places that need the button cannot disagree. _currentIndex keeps its meaning as a list position, which matters because everything that reads _queuedEvents[_currentIndex] can stay as it is.

For the trigger, the obvious alternative is a dedicated button for paging, perhaps placed on the dots. That needs a new serialized field and somebody to wire it in the scene, and until that happens the feature is either dead or a null reference. Letting the row follow the selection needs no new asset: the player picks the last button, the row moves by one, and there is now a further event to pick. It also works for any route that ends in ShowEventAtIndex, not just one control.

The rule is that the selected event should have a neighbour visible on each side wherever the list has one. GetFirstVisibleIndex expresses that as two clamps. The first keeps the row's start between index - length + 2 and index - 1, where length is the number of buttons; the second keeps it between 0 and the number of events minus the number of buttons. Because it begins from the current _firstVisibleIndex, the row stays put when the selection is already comfortably inside it, instead of recentring on every click.

Take five buttons and seven events, with event 4 being selected by its button, the fifth. Under the present lines the widget shows event 4, the fifth button is disabled, the row still carries events 0 to 4, and events 5 and 6 have no button at all. Under the new lines the first clamp has the bounds 1 and 3, so the start goes from 0 to 1, and the second clamp allows up to 2 and leaves it there. The row carries events 1 to 5, and event 4 sits on the fourth button with event 5 to its right.

Continuing from there, selecting event 5 moves the start to 2 and the row shows events 2 to 6. Selecting event 6 asks for a start of at least 3, but the second clamp holds it at 2, so the last event is simply the last button. Going back works the same way: selecting event 2, now on the first button, gives an upper bound of 1 and brings event 1 into view.

With two buttons or one there is no room for a neighbour on both sides, and the first clamp would get a lower bound above its upper one. I therefore drop the margin to 0 below three buttons, which leaves the plain requirement that the selected event is in the row. When the queue fits, the second clamp has 0 as both bounds, so the start never leaves 0 and the binding is the one in place today.

When the start does change, ShowEventAtIndex has to rebind the buttons. It can do so for all of them without a range check, because the start can only be non-zero, or return from non-zero to zero, when there are more events than buttons, and the second clamp guarantees a full row after the start. I keep this an instant swap. The existing slide is a cue for closing the gap after a dismissal, and reusing it here would tangle with that sequence.

The interactable cue needs rethinking too. Today the previous button is re-enabled through _currentIndex when it differs from the new index. After the row moves, the same button may carry a different event, or a different button the same one, so comparing list indices no longer tells which button to release. Setting the flag on every button, false for the one that carries the selected event and true for the rest, is shorter than tracking the old button and cannot leave a stale one disabled.

A refresh is the delicate part. UpdateQueue must know the start before it binds anything, and the start depends on the selection, which SetData currently corrects only afterwards. I move that same correction, 0 for nothing selected and otherwise the smaller of the old index and the last one, into UpdateQueue, after the list is filled and before the buttons are bound. Filling the list completely first also matters because finishing a running dismissal tween can call back into code that reads _currentIndex, and with a shifted row the list might not yet reach that far.

Dismissal then falls out naturally. With seven events, five buttons, a start of 2 and event 6 selected, the fifth button is the one that shrinks, whereas indexing the buttons by 6 would fail. If the refreshed aggregate has six events, the selection becomes 5 and the start becomes 1, so the shrunk fifth button is bound to the new last event and slides in. The other four buttons each take an event one place earlier without animation, which I accept at the end of the list.

The empty branch releases the selected button first and must do so while both numbers are still valid. Only then do I reset _firstVisibleIndex to 0 next to _currentIndex, so the next batch of events starts from the beginning of the row. Nothing changes for the mediator, which keeps calling View.SetData with the stored aggregate and listening to the same signals. Rebinding a button while its own click is being handled is probably harmless, but how GameEventQueueButton treats a second SetData still has to be checked.

Tests should pin the row contents and the disabled button for the seven-event walk in both directions, including the two ends. I would add a dismissal from a shifted row followed by a shorter aggregate, an empty aggregate arriving while the row is shifted, and a queue of exactly as many events as buttons, where selecting the last one must not move anything. A row of two buttons is worth one case because it takes the path without a margin.

@@ -65,10 +65,16 @@
     private UserEventWidget _userEventWidget;
 
     /// <summary>
-    /// Index into _queuedEvents of the event in the widget, which is also the index of its queue
-    /// button; -1 means nothing is selected.
+    /// Index into _queuedEvents of the event in the widget; -1 means nothing is selected. Its queue
+    /// button is found by GetQueueButtonForSelection, as the row may not start at the first event.
     /// </summary>
     private int _currentIndex = -1;
+
+    /// <summary>
+    /// Index into _queuedEvents of the event bound to the first queue button. It stays 0 while
+    /// there are no more events than buttons.
+    /// </summary>
+    private int _firstVisibleIndex;
 
     /// <summary>
     /// Holds every event of the last aggregate, including events beyond the number of buttons, so
@@ -148,10 +154,11 @@
         // afterwards nothing would point at it.
         if (_currentIndex > -1)
         {
-          _queueButtons[_currentIndex].Interactable = true;
+          GetQueueButtonForSelection().Interactable = true;
         }
         _queuedEvents.Clear();
         _currentIndex = -1;
+        _firstVisibleIndex = 0;
         foreach (GameEventQueueButton button in _queueButtons)
         {
           button.gameObject.SetActive(false);
@@ -166,16 +173,16 @@
         if (_queuedEvents.Count > 0)
         {
           _userEventWidget.CanvasGroup.alpha = 1;
-          // Keeps the selection where it was; if the queue shrank so the old index is past the
-          // end, it moves to the last event. Example: index 3 of a queue now 3 long shows index 2.
-          ShowEventAtIndex(_currentIndex == -1 ? 0 : Math.Min(_currentIndex, _queuedEvents.Count - 1));
-        }
-      }
-    }
-
-    /// <summary>
-    /// Copies the aggregate into _queuedEvents and binds the first _queueButtons.Length events to
-    /// buttons. When it finds a button scaled below one, such as one shrunk to zero on dismissal,
+          // UpdateQueue has already moved _currentIndex into the range of the new list.
+          ShowEventAtIndex(_currentIndex);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Copies the aggregate into _queuedEvents, settles the selected index and the start of the
+    /// row, and binds up to _queueButtons.Length events from that start to buttons.
+    /// When it finds a button scaled below one, such as one shrunk to zero on dismissal,
     /// it resets that button's scale. That button and each later bound button then start shifted
     /// right by their width plus 40 and slide back over 0.3 seconds inside _seqFill. This closes
     /// the gap left in the row.
@@ -186,11 +193,23 @@
       _queueDots.alpha = userEvents.Count > 5 ? 1 : 0;
 
       _queuedEvents.Clear();
+      foreach (ClubUserEventEntity userEvent in userEvents)
+      {
+        _queuedEvents.Add(userEvent);
+      }
+
+      // Keeps the selection where it was; if the queue shrank so the old index is past the end, it
+      // moves to the last event. Example: index 3 of a queue now 3 long becomes index 2. This
+      // happens before the buttons are bound, because completing a dismissal tween below can run
+      // a callback that reads _currentIndex.
+      _currentIndex = _currentIndex == -1 ? 0 : Math.Min(_currentIndex, _queuedEvents.Count - 1);
+      _firstVisibleIndex = GetFirstVisibleIndex(_currentIndex);
+
       int i = 0;
       bool newEventAdded = false;
-      foreach (ClubUserEventEntity userEvent in userEvents)
-      {
-        _queuedEvents.Add(userEvent);
+      for (int index = _firstVisibleIndex; index < _queuedEvents.Count; ++index)
+      {
+        ClubUserEventEntity userEvent = _queuedEvents[index];
 
         if (i < _queueButtons.Length)
         {
@@ -249,19 +268,50 @@
     }
 
     /// <summary>
-    /// The selected event's button is made non-interactable as the selection cue. The previous
-    /// button is re-enabled only when it differs from the new one, so reselecting the same index
-    /// keeps it disabled.
+    /// The button bound to the selected event. Only valid while something is selected.
+    /// </summary>
+    private GameEventQueueButton GetQueueButtonForSelection()
+    {
+      return _queueButtons[_currentIndex - _firstVisibleIndex];
+    }
+
+    /// <summary>
+    /// Returns the event index the row has to start at so that the given event is visible together
+    /// with its neighbours. The row moves no further than needed. Example: with five buttons and
+    /// seven events, selecting index 4 in a row starting at 0 makes it start at 1.
+    /// </summary>
+    private int GetFirstVisibleIndex(int index)
+    {
+      // Fewer than three buttons leave no room for a neighbour on both sides.
+      int margin = _queueButtons.Length > 2 ? 1 : 0;
+      int first = Mathf.Clamp(_firstVisibleIndex, index - _queueButtons.Length + 1 + margin, index - margin);
+
+      // The row never runs past either end of the list.
+      return Mathf.Clamp(first, 0, Math.Max(0, _queuedEvents.Count - _queueButtons.Length));
+    }
+
+    /// <summary>
+    /// Moves the row along when the event is at its edge and more events follow there. The selected
+    /// event's button is made non-interactable as the selection cue, all others are interactable.
     /// </summary>
     private void ShowEventAtIndex(int index)
     {
       _userEventWidget.SetData(_queuedEvents[index]);
-      _queueButtons[index].Interactable = false;
-
-      if (_currentIndex > -1 &&
-          index != _currentIndex)
-      {
-        _queueButtons[_currentIndex].Interactable = true;
+
+      int firstVisibleIndex = GetFirstVisibleIndex(index);
+      if (firstVisibleIndex != _firstVisibleIndex)
+      {
+        // The row only moves when there are more events than buttons, so every button gets one.
+        _firstVisibleIndex = firstVisibleIndex;
+        for (int i = 0; i < _queueButtons.Length; ++i)
+        {
+          _queueButtons[i].SetData(_queuedEvents[_firstVisibleIndex + i]);
+        }
+      }
+
+      for (int i = 0; i < _queueButtons.Length; ++i)
+      {
+        _queueButtons[i].Interactable = _firstVisibleIndex + i != index;
       }
 
       _currentIndex = index;
@@ -286,13 +336,13 @@
 
           if (!string.Equals(_queuedEvents[_currentIndex].Data.Name, "1on1_challenged", StringComparison.Ordinal))
           {
-            _queueButtons[_currentIndex].RectTransform.DOScale(Vector3.zero, 0.3f).OnComplete(() =>
+            GetQueueButtonForSelection().RectTransform.DOScale(Vector3.zero, 0.3f).OnComplete(() =>
                                                                                               {
                                                                                                 OnViewedAnimationComplete(dontShow);
                                                                                               });
           } else
           {
-            _queueButtons[_currentIndex].RectTransform.DOScale(Vector3.zero, 0.3f);
+            GetQueueButtonForSelection().RectTransform.DOScale(Vector3.zero, 0.3f);
           }
         }
         else
